A process group can say whether anything is attached to it at any depth, but not how much. Administrators browsing the group tree see only a bare name, so a group holding one process looks the same as one holding forty until every level is opened. A group should be able to report how many items sit in it and all its subgroups, and offer a ready display text with that number after the name. A group with nothing attached should show just its name. The existing name and emptiness check must keep giving what they give today.

A kind here is a node in a tree of process groups. It carries a name, a list of child kinds and a list of directly attached items. The only question it answers about its whole subtree is KindIsNull, and that answer is a yes or a no. The description of that method says it is true only when the kind and every descendant have no Cells, so a subtree with one item and a subtree with forty give the same false. The size of a group is in the data but nothing on the class exposes it.

This matters where the tree is drawn. I know that the admin screens build a tree node straight from KindName and walk Childs and Cells themselves. With only the name to go on, whoever looks at a collapsed node learns nothing about its contents. Each screen could do its own recursive sum, but then the rule for what counts would live in several places and would probably drift. The kind already owns the walk for emptiness, so the walk for the total belongs beside it.

I add two members. GetCellCount starts from this.Cells.Count and adds the result of the same call on each child, so it covers every level. KindCaption is a read-only property that calls it and returns the name followed by a space and the number in parentheses. I keep the count as a method because it does real work across the tree, and the caption as a property because it sits naturally next to KindName and is read the same way when a node gets its text.

One tempting shortcut is to have KindName itself return the text with the number. I reject that: KindName has a setter that stores what the reader supplies from the database, and a getter that returned something else would leak the number into any code that treats the name as data. Another is to redefine KindIsNull as a count of zero. The answers would agree, but KindIsNull can return false as soon as it finds something, while a count must visit every kind. I leave its body alone and only say in its comment that it stops at the first item and that GetCellCount gives the number.

I also do not store the number. The tree is filled in steps by the code that loads it, with child kinds put into Childs and items added to Cells after the kind exists, and both lists are plain ArrayList objects that tell the kind nothing when they change. A remembered total would go stale with the next Add. Working it out on each read costs one walk of the subtree, which is small for a group tree of ordinary size. It also means the number reflects only what has been loaded so far, and I state that in the comment on the caption.

Take the tree from the KindIsNull comment: A has no cells and two children, B with none and C with one. Today KindIsNull gives false for A and the only text for it is its name, "A". With the change GetCellCount gives 0 + 0 + 1 = 1, and the caption is "A (1)". For B the count is 0, so its caption is plain "B". If A has two cells, B none, C one, and C has a child D with four, KindIsNull is still just false, while the count is 2 + 0 + 1 + 4 = 7 and the caption reads "A (7)".

Zero deserves a decision. "B (0)" would be consistent, but a kind whose contents have not been loaded yet also counts zero, and a printed zero would look like a firm statement. The bare name claims less and matches what the tree displays now. An item attached to two kinds under the same parent counts twice, since each attachment is an entry in a Cells list; I do not try to recognise duplicates, and the comment says so.

The lists are untyped, and the comment above them warns that a foreign object in Childs makes KindIsNull throw InvalidCastException. The foreach in GetCellCount performs the same cast, so that warning now has to name both methods. Items in Cells are only counted, never cast, so nothing new is demanded of them. The header comment also describes what the class offers and needs the two additions.

A test should pin the nested total of 7, the captions "A (7)" and plain "B", and that adding a cell to D afterwards moves the caption of A to "A (8)" without any other call. It should also check that KindName still returns exactly what was set, and that KindIsNull is true exactly when the count is 0. Existing callers compile and behave as before, because no present member changes its signature or its result; a screen shows the number only once it chooses to read the caption.

@@ -1,7 +1,8 @@
 /*
  * Tree node for grouping processes. Each kind has an ID, a name, a parent ID and two lists, one of
  * child kinds and one of directly attached items; KindIsNull walks the tree to tell whether
- * anything is attached at any depth.
+ * anything is attached at any depth, GetCellCount walks it to tell how many items are attached,
+ * and KindCaption puts that number behind the name for display.
  */
 namespace UFIDA.U8.WorkFlow.Admin.ProcessModel
 {
@@ -14,8 +15,9 @@
         private string _kindName = "";
         private string _fatherID = "";
         /// <summary>
-        /// Both lists start empty and untyped; KindIsNull casts every Childs item to WorkFlowKind,
-        /// so any other object stored there throws InvalidCastException.
+        /// Both lists start empty and untyped; KindIsNull and GetCellCount cast each Childs item
+        /// they visit to WorkFlowKind, so any other object stored there throws
+        /// InvalidCastException. Items in Cells are only counted, never cast.
         /// </summary>
         private System.Collections.ArrayList _childs = new System.Collections.ArrayList();
         private System.Collections.ArrayList _cells = new System.Collections.ArrayList();
@@ -41,6 +43,25 @@
             get { return _kindName; }
             set { _kindName = value; }
         }
+        /// <summary>
+        /// Text for a tree node: the name followed by the number of items attached at any depth,
+        /// such as "A (3)". A kind with nothing attached shows its name alone. The number is
+        /// worked out on every read, so it covers only what has been loaded into Childs and Cells
+        /// so far.
+        /// </summary>
+        public string KindCaption
+        {
+            get
+            {
+                int count = GetCellCount();
+                //没有挂靠任何流程时只显示名称
+                if (count == 0)
+                {
+                    return _kindName;
+                }
+                return _kindName + " (" + count.ToString() + ")";
+            }
+        }
         public string FatherID
         {
             get { return _fatherID; }
@@ -61,7 +82,7 @@
         /// <summary>
         /// True only when this kind and every descendant have no Cells. Example: A has no cells and
         /// two children, B with none and C with one; B gives true, C gives false, so A returns
-        /// false.
+        /// false. The walk stops at the first item found; GetCellCount gives the number of items.
         /// </summary>
         public bool KindIsNull()
         {
@@ -81,5 +102,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Number of Cells in this kind and every descendant. Example: A has two cells and two
+        /// children, B with none and C with one, and C has a child D with four; A returns 7.
+        /// An item attached to two kinds of the tree counts twice.
+        /// </summary>
+        public int GetCellCount()
+        {
+            //先计算直接挂靠的流程
+            int count = this.Cells.Count;
+            //再累加各级子分组里的流程
+            foreach (WorkFlowKind k in this.Childs)
+            {
+                count += k.GetCellCount();
+            }
+            return count;
+        }
     }
 }
